A data source hands out its result case metadata only as one flat sequence. Anyone who needs the response over frequency for one wave direction has to filter and sort it alone, and remember that a direction may be NaN, that a frequency may be -1, and that 0 and 2π are the same heading. It should be possible to ask any data source which wave directions it holds, and to get the cases for one direction in order of frequency, with missing values left out. Existing data sources and callers must keep working unchanged.

The interface exposes case metadata through GetAllResultCaseMetadata alone, which returns an IEnumerable of ResultCaseMetadata. Each item carries WaveDirectionRad and Frequency as plain doubles, and the only help with missing values is a comment saying that they may be NaN and -1. The two questions a user of unit wave responses naturally asks, which headings exist and which cases make up the frequency series of one heading, have no answer at this level. The complex response database already fetches the full metadata list through this interface, so it probably does some grouping of its own; whether it could move over to a shared query still has to be checked.

The trouble with leaving this to each caller is that the sentinels fail in different ways. NaN compares unequal to everything, so a case without a direction silently drops out of an equality filter, but it turns up as an entry of its own in a distinct list. A frequency of -1 is an ordinary number: it sorts ahead of every real frequency and looks like a valid first point of the series. And a plain double comparison knows nothing about angles, so 0 and 2π count as two headings.

I put the knowledge of a single case on ResultCaseMetadata and the queries over all cases on the interface. The struct gets HasWaveDirection, HasFrequency and IsInWaveDirection, since it is the type whose comment defines the sentinels. The interface gets GetWaveDirectionsRad and GetResultCasesForWaveDirection with bodies built on GetAllResultCaseMetadata. Declaring them without bodies would force DataSourceMMF and DataSourceSIN to implement the same logic twice, although nothing in it depends on the file format. An extension class would also work, but a member with a body lets a source with a faster index supply its own version later. The price is that the two queries are reached through an IDataSource reference, not through a variable of the concrete class.

For the angle I take Math.IEEERemainder of the difference with Math.Tau, which lands between -π and π, and compare its absolute value with a tolerance. Take a case stored at 6.283185307179586 and a request for 0. Today a caller writing an equality test gets false. With the new member the remainder is 0 and the case matches. If the stored direction is NaN, the remainder is NaN, the comparison is false, and the case stays out without a separate check.

As a second example, take three cases at direction 0 with frequencies 0.2, -1 and 0.1, in that order. Sorting the present sequence by Frequency gives -1, 0.1, 0.2, where the first is no frequency at all. GetResultCasesForWaveDirection(0) gives 0.1 and then 0.2. Cases with equal frequency keep the order in which the source reports them, because OrderBy is stable. A direction that no case has gives an empty list, which suits a query better than an exception.

The tolerance defaults to 1e-6 rad through a named constant and can be passed explicitly. That is wide enough to absorb single precision rounding of angles up to 2π, and far finer than any sensible spacing of headings. GetWaveDirectionsRad keeps the first value it meets for each heading, so a source that lists 2π before 0 reports 2π, and it sorts last. I accept that over normalising, because the reported number is then one that really stands in the metadata, and passing it back finds both cases anyway.

Both queries build their list before returning, so a result does not read from the source again when it is enumerated later. The metadata fields stay as they are, so object initialisers that fill them still compile, and the new struct members are computed and store nothing. The comment on the struct should now point to the two checks, and the file needs System and System.Linq.

Tests can run against a small fake source that returns fixed metadata. They should pin down that directions 0, π/2, 2π and NaN give just 0 and π/2, that a request for 0 also returns the case stored at 2π, that -1 never appears in a frequency series while a frequency of 0 does, that the series is ascending, and that an unknown direction gives an empty list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELVENIX.Sesam.RecTool.UnitResponseDatabase
 {
@@ -45,6 +47,39 @@
         bool TryGetLoadSumAllResultCases(double[] loadSum);
 
         IEnumerable<ResultCaseMetadata> GetAllResultCaseMetadata();
+
+        /// <summary>
+        /// Largest angle between two wave directions that still count as the same one, unless the caller gives another.
+        /// </summary>
+        const double DefaultWaveDirectionToleranceRad = 1e-6;
+
+        /// <summary>
+        /// The distinct wave directions of all result cases, in ascending order. Directions a full turn apart
+        /// count as one, reported as the first value met. Cases without a direction are left out.
+        /// </summary>
+        IReadOnlyList<double> GetWaveDirectionsRad(double toleranceRad = DefaultWaveDirectionToleranceRad)
+        {
+            var directions = new List<double>();
+            foreach (var metadata in GetAllResultCaseMetadata())
+            {
+                if (metadata.HasWaveDirection && !directions.Any(d => metadata.IsInWaveDirection(d, toleranceRad)))
+                    directions.Add(metadata.WaveDirectionRad);
+            }
+            directions.Sort();
+            return directions;
+        }
+
+        /// <summary>
+        /// The result cases for one wave direction, in order of ascending frequency. Cases without a
+        /// frequency are left out. The list is empty when no case has the direction.
+        /// </summary>
+        IReadOnlyList<ResultCaseMetadata> GetResultCasesForWaveDirection(double waveDirectionRad, double toleranceRad = DefaultWaveDirectionToleranceRad)
+        {
+            return GetAllResultCaseMetadata()
+                .Where(m => m.HasFrequency && m.IsInWaveDirection(waveDirectionRad, toleranceRad))
+                .OrderBy(m => m.Frequency)
+                .ToList();
+        }
     }
     
     /// <summary>
@@ -61,6 +96,7 @@
 
     /// <summary>
     /// WaveDirectionRad may be NaN and Frequency may be -1 when the source gives no value.
+    /// HasWaveDirection and HasFrequency tell whether there is one.
     /// </summary>
     public struct ResultCaseMetadata
     {
@@ -69,5 +105,17 @@
         public double WaveDirectionRad;
         public double Frequency;
         public bool Complex;
+
+        public readonly bool HasWaveDirection => !double.IsNaN(WaveDirectionRad);
+
+        public readonly bool HasFrequency => Frequency >= 0;
+
+        /// <summary>
+        /// Compares directions as angles, so 0 and 2*pi are equal. False when the case has no direction.
+        /// </summary>
+        public readonly bool IsInWaveDirection(double waveDirectionRad, double toleranceRad)
+        {
+            return Math.Abs(Math.IEEERemainder(WaveDirectionRad - waveDirectionRad, Math.Tau)) <= toleranceRad;
+        }
     }
 }
